Copying or renaming a file in the isolated store can ruin the target. If the write fails partway, for instance because the store is full, an existing target has already lost its contents, and a new one is left half written, so a later rename without replacement silently does nothing. Saves live here, so this matters. A failed copy or rename should leave source and target as they were. Renaming or copying a file onto itself should succeed and keep its contents instead of throwing. It is fine if a renamed file keeps its last write time, and if overwriting by copy briefly needs room for both versions.

CopyFile opens the source for reading and then opens the target itself with FileMode.Create. That mode empties an existing file the moment it is opened, before a single byte of the new content has arrived. From then until CopyTo finishes and the output stream is closed, the target holds either nothing or a fragment. Any exception in that window, such as a store with no room left, leaves the fragment under the real name, because nothing in the method cleans up.

RenameFile inherits this, since it is CopyFile followed by DeleteFile on the old path. Say a.txt holds "new" and b.txt holds "old!", and I rename a.txt to b.txt with replace_existing true. If the write fails after one byte, b.txt holds at most "n" and "old!" is gone for good. The source survives because the delete is never reached, but the replaced file does not. FileTools hands this manager to setSaveManager, so the file lost that way may well be a player's save.

The variant without replacement fails more quietly. With b.txt absent and replace_existing false, a failed copy throws once and leaves a partial b.txt behind. On the next try the inner condition finds that b.txt exists, so nothing happens and no error is raised, which is what the method promises for an occupied target. The caller sees a rename that returns normally, while the good data still sits in a.txt and b.txt holds a fragment.

There is also the case where both paths mean the same file. With replace_existing true the code goes into CopyFile, which still has the source open for reading when it asks for write access to the same file, so the second open is refused and the call throws. Contents survive, but asking to rename a file to its own name ought to be harmless. Whatever I do must not turn that exception into a deletion, which is exactly what would happen if I only made CopyFile tolerant and kept the DeleteFile on the old path after it.

The header comment says the store has no rename or file copy, and the stream approach follows from that. IsolatedStorageFile does have MoveFile, however, and it belongs to the same generation of the API as the FileExists and OpenFile calls this class already depends on. A move carries no data through our hands, needs no spare room and cannot stop halfway through the contents. So the rename should be a move, and the header has to stop claiming otherwise.

MoveFile does not overwrite, so replacement needs a small sequence of its own, which I put in a private moveOver. If the target is free, it moves the source there. Otherwise it moves the target aside to an unused name beside it, moves the source into place, and deletes the set-aside file last. If the middle step throws, the old target goes back to its name and the exception carries on to the caller. Deleting the target first would be shorter, but it would reopen the very hole I want to close.

The set-aside step also settles the same-file question without comparing strings, which would be fooled by separators or by letter case on some file systems. Once the target has been moved away, a source that no longer exists must have been that same file, so moveOver moves it back under the requested name and is done. For a.txt renamed to a.txt with replacement, the present lines throw; the new ones leave a.txt holding "new".

CopyFile still has to stream, but it can stream into an unused name beside the target and call moveOver once both streams are closed. On any failure it removes the partial file, if there is one, and rethrows. In the failing example b.txt still reads "old!". Copying a file onto itself now works too, because the source is closed before anything is moved. The store's own CopyFile would not spare me this, as it would still write directly to the final name. The price is that overwriting needs room for the old and new contents together, which I accept for a store that holds saves.

Two effects remain worth knowing. A moved file keeps its last write time, whereas the copy gave it a fresh one; whether anything orders saves by that time still has to be checked. And if the process dies between the two moves, the old target is left under its name plus ".~" and a number rather than lost. unusedPathBeside counts upwards while a name is taken, so such a leftover is never overwritten, and CopyFile's partial file and the set-aside target cannot collide.

Tests should pin a replacing rename, where the target takes the source's contents and the source is gone, and a rename and a copy onto the same path, where the contents survive. Each should also check that no extra file stays in the folder. A failing copy is easy to provoke with a missing source: an existing target must keep its contents. The outer conditions in RenameFile stay as they are, so the existing test that renames with false and then expects a to exist still gets its answer.

@@ -1,8 +1,9 @@
 /*
  * Implements the FileManager operations inside the per-user, per-application isolated store, so
  * every path is relative to that store. The store is opened once in the constructor and held until
- * CleanUp disposes it. The store has no recursive delete, rename or file copy, so these are built
- * here from listings, stream copies and single-item deletes. Saves use the metafile SaveMethod
+ * CleanUp disposes it. The store has no recursive delete, so it is built here from listings and
+ * single-item deletes. Copies are streamed to a spare name beside the target, and both copies and
+ * renames reach their final name through the store's move. Saves use the metafile SaveMethod
  * without cloud.
  */
 using System;
@@ -77,27 +78,39 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public sealed override void CopyFile(string filePath, string targetFilePath)
 	{
-		using (var input = OpenStreamRead(filePath))
-		{
-			using (var output = OpenStreamWrite(targetFilePath, FileMode.Create))
-			{
-				// FileMode.Create on the target overwrites an existing file.
-				input.CopyTo(output);
-			}
+		// The target is overwritten only once the copy is complete, so a failure leaves it as it was.
+		string partialPath = unusedPathBeside(targetFilePath);
+		try
+		{
+			using (var input = OpenStreamRead(filePath))
+			{
+				using (var output = OpenStreamWrite(partialPath, FileMode.Create))
+				{
+					input.CopyTo(output);
+				}
+			}
+			moveOver(partialPath, targetFilePath);
+		}
+		catch
+		{
+			if (storage_isolated.FileExists(partialPath))
+			{
+				DeleteFile(partialPath);
+			}
+			throw;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public sealed override void RenameFile(string oldPath, string newPath, bool replace_existing)
 	{
-		// A rename is done as a copy followed by a delete. When the source is missing, or the
-		// target exists and replace_existing is false, nothing happens and no error is raised.
+		// When the source is missing, or the target exists and replace_existing is false, nothing
+		// happens and no error is raised.
 		if (storage_isolated.FileExists(oldPath))
 		{
 			if (replace_existing || !storage_isolated.FileExists(newPath))
 			{
-				CopyFile(oldPath, newPath);
-				DeleteFile(oldPath);
+				moveOver(oldPath, newPath);
 			}
 		}
 	}
@@ -204,6 +217,47 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void moveOver(string sourcePath, string targetPath)
+	{
+		if (!storage_isolated.FileExists(targetPath))
+		{
+			storage_isolated.MoveFile(sourcePath, targetPath);
+			return;
+		}
+		// The store's move does not overwrite, so the old target is kept aside until the source
+		// has taken its place.
+		string asidePath = unusedPathBeside(targetPath);
+		storage_isolated.MoveFile(targetPath, asidePath);
+		if (!storage_isolated.FileExists(sourcePath))
+		{
+			// Both paths name the same file, which has just been moved aside.
+			storage_isolated.MoveFile(asidePath, targetPath);
+			return;
+		}
+		try
+		{
+			storage_isolated.MoveFile(sourcePath, targetPath);
+		}
+		catch
+		{
+			storage_isolated.MoveFile(asidePath, targetPath);
+			throw;
+		}
+		DeleteFile(asidePath);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string unusedPathBeside(string filePath)
+	{
+		int number = 0;
+		while (storage_isolated.FileExists(filePath + ".~" + number))
+		{
+			number++;
+		}
+		return filePath + ".~" + number;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void deleteFilesIn(string directoryPath)
 	{
 		DirectoryRecursiveActionFiles(directoryPath, DeleteFile);
